The Audio tab of the settings panel offers Music and Effects as bare sliders. Nothing tells the player what level a slider is at, and dragging is the only way offered to change it, so setting both to the same level or returning to a known one is guesswork. Show each volume as a whole percentage that stays current, and let the player nudge it down or up with a click, landing on multiples of five percent. A nudge should count exactly as a drag does, and should not be offered past either end. The other tabs stay as they are.

The Audio tab gets its two controls from a pair of Control<Slider> calls, one for sliderSound labelled Music and one for sliderFx labelled Effects. Control makes an object under the tab, gives it a label, adds the component and wires it into the tab script's field. That is all a slider receives: a name and a track. No text reports where it stands, and no other control moves it, so a player who wants both volumes at 40 percent has to judge that by eye, twice.

Toggles and dropdowns come out of the same Control method and do not have this problem, because a toggle is visibly on or off and a dropdown displays its selected option. The gap belongs to the sliders alone, so Control should stay general and the extra parts should be built around it. The one thing I need from Control is the component it creates, so it returns T instead of nothing. Calls that ignore the result still compile and wire the same field.

On top of that I add a Volume helper which calls Control<Slider> and then hangs three children on the slider: a minus button, a text for the percentage and a plus button. Their names start with the field name, giving sliderSoundLess and sliderFxLess, for instance, so a search by name across the panel cannot confuse the two sliders. The order of the two sliders, their labels and the fields they are wired to do not change.

The existing Button helper is nearly what the minus and plus need, but it always parents to the panel and always registers a SettingsManager action through Prefabs.Click. A volume step is not a manager action, and I would be guessing whether Click can find a button nested under a slider. So I split the construction into Plain, which takes any parent and returns the bare button, and let Button call Plain and then Prefabs.Click. The sequence of object, parent, image, label and button component is the same for every panel button as before.

The behaviour needs somewhere to live. Attaching lambdas to the slider while building the panel is tempting, but the panel is a template, and runtime listeners are not carried over when Unity instantiates a copy; that is probably why Prefabs.Click exists at all. A small component, VolumeSteps, avoids the issue: each copy hooks up its own listeners in Awake. Its less, more and value fields are public and filled with Prefabs.Wire, the same way the tab scripts receive their controls, and it takes the Slider from its own object.

The percentage comes from normalizedValue, not from value. The slider is created here without an explicit range, and the audio script could set one of its own; I have not checked that. The normalised position gives 0 to 100 along the track either way. Writing a step back through normalizedValue goes through the slider's ordinary setter, so onValueChanged fires just as it does for a drag, and whatever AudioSettings does with a dragged value should follow for a stepped one. I deliberately do not call AudioSettings or store anything myself, so saving remains the business of SAVE.

For the step I prefer landing on the next multiple of five to adding five to the present value. After a drag the slider is almost never on a round number, and plain addition would carry that offset along forever. Take a slider at 0.37. Under the present lines the player sees an unlabelled position and can only drag it. Under the new ones the text reads 37%, plus computes (37 / 5 + 1) * 5, which is 40, and minus computes (37 - 1) / 5 * 5, which is 35.

A value already on a multiple has to move too. At 40, plus gives 45, and minus gives 39 / 5 * 5, which is 35; the subtraction of one before dividing is what stops minus from standing still there. At zero, integer division truncates -1 / 5 to 0, so minus cannot go negative. At 100, plus would compute 105, and Clamp01 brings that back to the end of the track.

The ends also decide whether a button is offered. I compare the real position with 0 and 1, not the rounded percentage. A slider dragged to 0.004 reads 0%, yet it is not quite silent, so minus stays available and one click takes it to exactly zero. Likewise 0.996 reads 100% and plus still finishes the move. Once the slider really is at an end, the button on that side stops being interactable.

Keeping the text current has a timing side. The tab scripts sit on the panel and wake with it, while the slider sits on a tab that is probably hidden until chosen, so the audio script may well have set the saved volume before VolumeSteps has woken. Listening to onValueChanged alone would miss that. Refreshing in OnEnable as well means the text is right each time the tab appears, and the listener covers everything after that. Reading the slider every frame would also work, but it does constant work for a value that rarely changes.

Both the Lobby and the game scene call LobbySettings.Make, so the new controls turn up in both places with no change to either caller. The comment at the top says the controls are wired as the prefab does, so it should say that the percentage and step buttons are the host's addition; the summary above Panel gets a matching sentence. One thing remains to be checked by eye: these helpers set no positions for any control, so the layout presumably happens elsewhere, and the three new children must not end up on top of the label.

A test should instantiate the panel, show the Audio tab, set sliderSound to 0.37 and expect 37%, then click plus and expect 40%, with sliderFx untouched. Further cases worth pinning are minus from 40 giving 35, 0.004 reading 0% with minus still usable, and both ends disabling the right button. One more should set the slider while the tab is hidden and expect the correct text once it is shown. Finally, a click on SAVE or Cancel should still reach its SettingsManager method, since those buttons now pass through Plain.

@@ -1,6 +1,7 @@
 // The settings: in the Lobby the "PanelUI" root where MenuButton (Esc, or the menu button) opens the settings panel,
 // the panel prefab (SettingsManager with its General/Audio/Video/Additional tabs, their controls wired to the tab
-// scripts as the prefab does); in Bootstrap the start-time managers (FPS, quality, the saved resolution and full
+// scripts as the prefab does; the percentage and the step buttons of each volume slider are the host's own addition);
+// in Bootstrap the start-time managers (FPS, quality, the saved resolution and full
 // screen through Settings/InitialSettings) and MusicSceneManager with the music of each scene.
 using System.Collections.Generic;
 using Thirdweb.Examples.Scripts.UI.Menu.Settings;
@@ -44,7 +45,8 @@
 
         /// <summary>The settings panel prefab: a button per tab, SAVE, Cancel and X (a close without saving: Cancel's), the
         /// account and match buttons, each wired to its SettingsManager method; the tab scripts sit on the panel itself
-        /// (awake with it, so SAVE writes every tab's values), their controls on the tabs.</summary>
+        /// (awake with it, so SAVE writes every tab's values), their controls on the tabs. The volume sliders also show
+        /// their percentage, between a button that steps down and one that steps up.</summary>
         public static GameObject Panel()
         {
             if (panel != null) return panel;
@@ -62,8 +64,8 @@
 
             tab = Tab(manager, "Audio", "audioPanel");
             var audio = panel.AddComponent<AudioSettings>();
-            Control<Slider>(audio, tab, "sliderSound", "Music");
-            Control<Slider>(audio, tab, "sliderFx", "Effects");
+            Volume(audio, tab, "sliderSound", "Music");
+            Volume(audio, tab, "sliderFx", "Effects");
             Prefabs.Wire(manager, "audioSettings", audio);
 
             tab = Tab(manager, "Video", "videoPanel");
@@ -101,21 +103,39 @@
             return go;
         }
 
-        static void Control<T>(Component script, GameObject tab, string field, string label) where T : Component
+        static T Control<T>(Component script, GameObject tab, string field, string label) where T : Component
         {
             var go = new GameObject(field);
             go.transform.SetParent(tab.transform, false);
             LobbyMenus.SettingsLabel(go.transform, label);
-            Prefabs.Wire(script, field, go.AddComponent<T>());
+            var control = go.AddComponent<T>();
+            Prefabs.Wire(script, field, control);
+            return control;
+        }
+
+        /// <summary>A slider control with its percentage and a step button on either side of it.</summary>
+        static void Volume(AudioSettings audio, GameObject tab, string field, string label)
+        {
+            var slider = Control<Slider>(audio, tab, field, label);
+            var steps = slider.gameObject.AddComponent<VolumeSteps>();
+            Prefabs.Wire(steps, "less", Plain(slider.transform, field + "Less", "-"));
+            Prefabs.Wire(steps, "value", Prefabs.Text(slider.transform, field + "Value", ""));
+            Prefabs.Wire(steps, "more", Plain(slider.transform, field + "More", "+"));
+        }
+
+        /// <summary>A labelled button that does nothing yet.</summary>
+        static Button Plain(Transform parent, string name, string label)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            go.AddComponent<Image>();
+            LobbyMenus.SettingsLabel(go.transform, label);
+            return go.AddComponent<Button>();
         }
 
         static Button Button(GameObject panel, string name, string label, System.Action<SettingsManager> onClick)
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(panel.transform, false);
-            go.AddComponent<Image>();
-            LobbyMenus.SettingsLabel(go.transform, label);
-            var button = go.AddComponent<Button>();
+            var button = Plain(panel.transform, name, label);
             Prefabs.Click(panel, name, onClick);
             return button;
         }
@@ -126,4 +146,41 @@
             return button.gameObject;
         }
     }
+
+    /// <summary>Sits on a volume slider: shows its position as a percentage and moves it with the two buttons, each click
+    /// to the next multiple of Step. A click sets the slider as a drag does, so the audio settings hear of it alike.</summary>
+    public class VolumeSteps : MonoBehaviour
+    {
+        const int Step = 5;
+
+        public Button less, more;
+        public TMP_Text value;
+        Slider slider;
+
+        void Awake()
+        {
+            slider = GetComponent<Slider>();
+            slider.onValueChanged.AddListener(_ => Show());
+            less.onClick.AddListener(Less);
+            more.onClick.AddListener(More);
+        }
+
+        // The slider may have been set while its tab was hidden: read it afresh whenever the tab shows.
+        void OnEnable() => Show();
+
+        int Percent() => Mathf.RoundToInt(slider.normalizedValue * 100f);
+
+        void Less() => Move((Percent() - 1) / Step * Step);
+
+        void More() => Move((Percent() / Step + 1) * Step);
+
+        void Move(int percent) => slider.normalizedValue = Mathf.Clamp01(percent / 100f);
+
+        void Show()
+        {
+            value.text = $"{Percent()}%";
+            less.interactable = slider.normalizedValue > 0f;
+            more.interactable = slider.normalizedValue < 1f;
+        }
+    }
 }
